The bench offers updateCount, readCount and deleteCount in the inspector, but they barely matter: an update touches one fixed region, a read does one project lookup, and any deleteCount of zero or more deletes one fixed region. Timings of a single row that may not exist say little.

Make these actions work on that many regions inserted since the component started, reusing regions when updates or reads outnumber them, and report hits against the requested count plus the average time per operation. A negative deleteCount still wipes everything. With nothing inserted yet, each action should behave as today.

The inspector promises more than the bench delivers. updateCount and readCount both default to 100, yet TestUpdate makes a single UpdateRegion call with two literal Guids, and TestRead logs the Guid of one project. The summary on deleteCount openly admits that the number is not otherwise used once it is zero or more. Someone setting updateCount to 1000 gets exactly the same work as with 1.

This matters because the point of the class is timing. One statement against one row is mostly fixed overhead, and the "Test took" line cannot tell a cheap statement from an expensive one at that scale. Worse, the literal Guids only match if the database happens to hold those rows. If it does not, UpdateRegion probably returns 0 and the figure is the cost of finding nothing.

To honour the counts I need Guids that are known to exist. The insert action is the natural source: it creates each RecRegion itself and already passes info.Guid as the owner. So I keep a list of region and recording Guid pairs, filled as the regions are written. UpdateRegion takes both Guids today, which is why a bare list of region Guids is not enough.

The alternative is to ask the database for existing regions with raw SQL. That would survive a restart, but it needs table and column names that belong to the helper's mapping, and guessing those in a test bench is fragile. Another alternative is to repeat the fixed Guid updateCount times. That gives the right number of statements but always hits one row, so it measures a best case. Remembering what was inserted avoids both.

In the insert loop the region is currently built inline and handed straight to InsertRegion. I put it in a local with an explicit Guid.NewGuid(), then record region.Guid after the call. Setting Guid on a RecRegion is something TestUpdate already does. Reading it back after the insert also covers the case where the helper assigns its own. I expect the helper to store the region under that Guid, but this still has to be checked; if it does not, the hit counts in the log show it immediately.

For updates, the loop runs updateCount times and picks the region at i modulo the list size. With 250 remembered regions and updateCount at 100, the present code makes one call for the fixed Guid and logs "Updated rows: " with 0 or 1. The new code makes 100 calls on the first 100 remembered regions and logs "Updated rows: 100 of 100" if each call reports one row. With only 5 remembered regions it still makes 100 calls, each region being written 20 times.

I always start from the front of the list instead of picking at random. Two runs with the same counts then touch the same rows, so a comparison between two journal modes or transaction settings is not blurred by a different selection. The updated name carries the loop index so that repeated updates really write differing text.

Reads keep the project lookup and its log line first, because projectGuid is a field and the existing output should stay. After it come readCount calls to ReadRegion, counting the non-null results, which is the test the bench's own ReadRegion action probably uses as well. With nothing remembered I stop after the project lookup. Falling back to the RegionGuid text would add a way for a mistyped Guid to break an action that does not depend on it today.

Deletes cannot wrap around, since a region can only go once. The number is therefore capped at the list size, and the deleted entries leave the list so that later updates and reads do not aim at missing rows. With 5 remembered regions and deleteCount at 8, the present code deletes the one fixed Guid; the new code deletes the 5 and logs "Deleted rows: 5 of 8". The list is then empty, and a further delete goes back to the fixed region.

A negative deleteCount keeps its meaning and its five calls, but it must also clear the list, otherwise the next update would report 0 hits for every region. Zero shifts as well: with regions remembered it now deletes none, which is what the number says. Zero or negative values of updateCount and readCount likewise run no region statements once there is something remembered.

The empty-list case deserves its own branch in update and delete. The remembered pairs live only in memory, so after a restart the bench knows nothing about regions from an earlier session, even if the database file still has them. Keeping the fixed rows there means nobody who relies on those particular Guids loses anything, and the log texts on that path stay as they are.

The total alone is awkward to compare between different counts, so I add the average. Each count-driven action notes how many operations it ran, and RunTest divides the elapsed time by that number. The "Test took" line keeps its text and format; I only take the elapsed value once so both lines agree. The second line appears only when operations were noted, which also avoids dividing by zero, and the number is reset with the action flags so it cannot leak into the next action.

I leave the bulk wipe and the insert action without an average. The wipe runs five calls of very different weight, and an insert mixes several kinds of record, so a mean over either would look precise without meaning much. A project lookup with no region reads counts as one operation; with region reads it is one more than readCount, since that lookup is part of the measured time.

A check should pin down a few things: after inserting, an update and a read with the default counts each report 100 of 100; a delete larger than the list reports the list size and leaves it empty; a negative delete followed by an update takes the fixed-row path; and a fresh start without an insert gives the same action messages as now, apart from the additional average. The two comments describing fixed rows, in the header and on deleteCount, have to change too, since both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Inspector-driven bench for the SQLiteHelper database: ticking a public bool asks Update to run
- * one action. Actions open or close "test.db", insert generated data, update, read or delete fixed
- * rows, vacuum, change the journal mode, or round-trip a filter through its byte encoding. Update
+ * one action. Actions open or close "test.db", insert generated data, update, read or delete the
+ * requested number of inserted regions (or fixed rows while nothing has been inserted), vacuum,
+ * change the journal mode, or round-trip a filter through its byte encoding. Update
  * runs at most one action per frame; open/close and the CRUD actions take priority over vacuum,
  * journal mode, the filter test and the misc hash fetch, in that order. CRUD actions go through
  * RunTest, which times them, optionally wraps them in one transaction and clears their flags
@@ -47,11 +48,20 @@
         public int insertRegionsPerRecording = 5;
         public int insertFiltersPerRecording = 1;
         public int insertKeysPerFilter = 10;
+        /// <summary>
+        /// Number of region updates per run. Inserted regions are reused from the start when there
+        /// are fewer of them; while there are none, one fixed region is updated instead.
+        /// </summary>
         public int updateCount = 100;
+        /// <summary>
+        /// Number of region reads per run, after the project lookup. Inserted regions are reused
+        /// from the start when there are fewer of them; while there are none, only the project
+        /// lookup runs.
+        /// </summary>
         public int readCount = 100;
         /// <summary>
-        /// Any negative value deletes every row of every table; zero or more deletes one fixed
-        /// region, and the number itself is not otherwise used.
+        /// Any negative value deletes every row of every table; zero or more deletes up to that
+        /// many inserted regions, or one fixed region while there are none.
         /// </summary>
         public int deleteCount = -1;
         public string RegionGuid = "971aff84-4312-4c0f-84db-38fc1e8c3775";
@@ -68,6 +78,27 @@
         /// which ReadRecording then looks up.
         /// </summary>
         private byte[] recordingSha1 = new byte[] { 35 };
+
+        /// <summary>
+        /// A region written by the insert action, together with the recording that owns it.
+        /// </summary>
+        private struct InsertedRegion
+        {
+            public Guid region;
+            public Guid recording;
+        }
+
+        /// <summary>
+        /// Regions inserted since this component started and not deleted by it, oldest first. Kept
+        /// in memory only, so regions from an earlier session are not known here.
+        /// </summary>
+        private readonly List<InsertedRegion> insertedRegions = new List<InsertedRegion>();
+
+        /// <summary>
+        /// Operations done by the running update, read or delete action; zero for actions that
+        /// have no meaningful average.
+        /// </summary>
+        private int operationCount;
 
 
         private void Update()
@@ -154,7 +185,12 @@
             }
 
 
-            Debug.LogError("Test took: " + (Time.realtimeSinceStartup - timeStart).ToString("0.000000") + " sec");
+            float elapsed = Time.realtimeSinceStartup - timeStart;
+            Debug.LogError("Test took: " + elapsed.ToString("0.000000") + " sec");
+            if (operationCount > 0)
+                Debug.LogError("Operations: " + operationCount + ", average: " + (elapsed / operationCount).ToString("0.000000") + " sec");
+
+            operationCount = 0;
             insert = update = delete = read = readRegion = readRecording = false;
 
 
@@ -193,7 +229,13 @@
                     dbHelper.InsertRecording(info, solution.path, project.Guid, HashComputer.RandomSHA1());
 
                     for (int regionIndex = 0; regionIndex < insertRegionsPerRecording; regionIndex++)
-                        dbHelper.InsertRegion(new RecRegion() { name = "region-" + regionIndex, StartTime = 2.294f, EndTime = 3.63f }, info.Guid);
+                    {
+                        RecRegion region = new RecRegion() { Guid = Guid.NewGuid(), name = "region-" + regionIndex, StartTime = 2.294f, EndTime = 3.63f };
+                        dbHelper.InsertRegion(region, info.Guid);
+
+                        // Remembered so that update, read and delete can target existing rows.
+                        insertedRegions.Add(new InsertedRegion() { region = region.Guid, recording = info.Guid });
+                    }
 
                     for (int filterIndex = 0; filterIndex < insertFiltersPerRecording; filterIndex++)
                     {
@@ -208,9 +250,26 @@
 
         private void TestUpdate()
         {
-            // Uses fixed region and owner Guids; the logged count tells how many rows matched.
-            int changed = dbHelper.UpdateRegion(new RecRegion() { Guid = new Guid("8d89b634-0df3-4973-a71f-36672cffbcd7"), name = "region-asd", StartTime = 4.294f, EndTime = 6.63f }, new Guid("db12941c-dceb-4562-b968-02570ecc3619"));
-            Debug.LogError("Updated rows: " + changed);
+            if (insertedRegions.Count == 0)
+            {
+                // Uses fixed region and owner Guids; the logged count tells how many rows matched.
+                int changed = dbHelper.UpdateRegion(new RecRegion() { Guid = new Guid("8d89b634-0df3-4973-a71f-36672cffbcd7"), name = "region-asd", StartTime = 4.294f, EndTime = 6.63f }, new Guid("db12941c-dceb-4562-b968-02570ecc3619"));
+                Debug.LogError("Updated rows: " + changed);
+                operationCount = 1;
+                return;
+            }
+
+            // Always starts with the oldest region, so runs with equal counts touch the same rows
+            // and their timings can be compared.
+            int updated = 0;
+            for (int i = 0; i < updateCount; i++)
+            {
+                InsertedRegion target = insertedRegions[i % insertedRegions.Count];
+                RecRegion region = new RecRegion() { Guid = target.region, name = "region-asd" + i, StartTime = 4.294f, EndTime = 6.63f };
+                updated += dbHelper.UpdateRegion(region, target.recording);
+                operationCount++;
+            }
+            Debug.LogError("Updated rows: " + updated + " of " + updateCount);
         }
 
         private void TestDelete()
@@ -224,11 +283,26 @@
                 Debug.LogError("Deleted: " + dbHelper.DeleteAll<RegionDbType>() + " regions");
                 Debug.LogError("Deleted: " + dbHelper.DeleteAll<RecordingDbType>() + " recordings");
                 Debug.LogError("Deleted: " + dbHelper.DeleteAll<ProjectDbType>() + " projects");
-            }
-            else
+                insertedRegions.Clear();
+            }
+            else if (insertedRegions.Count == 0)
             {
                 int changed = dbHelper.Delete<RegionDbType>(new Guid("026fb6d4-cd15-4308-a549-a5e25266aff0"));
                 Debug.LogError("Deleted rows: " + changed);
+                operationCount = 1;
+            }
+            else
+            {
+                // A region can be deleted only once, so the count is capped instead of wrapping.
+                int targetCount = Mathf.Min(deleteCount, insertedRegions.Count);
+                int deleted = 0;
+                for (int i = 0; i < targetCount; i++)
+                {
+                    deleted += dbHelper.Delete<RegionDbType>(insertedRegions[i].region);
+                    operationCount++;
+                }
+                insertedRegions.RemoveRange(0, targetCount);
+                Debug.LogError("Deleted rows: " + deleted + " of " + deleteCount);
             }
         }
 
@@ -236,6 +310,20 @@
         {
             projectGuid = dbHelper.ReadProjectGuid(@"C:\Users\DemoUser\Documents\SmartsuitStudioProjects\TestProj");
             Debug.LogError("Guid: " + projectGuid);
+            operationCount = 1;
+
+            if (insertedRegions.Count == 0)
+                return;
+
+            // Same selection as TestUpdate: oldest region first, starting over at the end.
+            int found = 0;
+            for (int i = 0; i < readCount; i++)
+            {
+                if (dbHelper.ReadRegion(insertedRegions[i % insertedRegions.Count].region) != null)
+                    found++;
+                operationCount++;
+            }
+            Debug.LogError("Found regions: " + found + " of " + readCount);
         }
 
         private void ReadRegion()
